A multi-step flow that stacks several popups can clear the whole stack at once, but it cannot go back to the popup it started from. Clearing everything hides that popup too. We want a way to close all the popups above a chosen open one and leave it active on top, with the shadow following. Clearing everything must keep working as it does now.

CloseAllPopups prunes destroyed entries, then takes the last entry off the stack and hides it until the count reaches 0, and updates the shadow once at the end. The bound of zero is fixed in the loop, so the popup that began a flow goes along with everything opened over it. A flow that wants that first popup back has to show it again after the clear, even though it was open all along.

The loop already does most of what is needed; only its stopping point is wrong for this case. I move it into a private HideDownTo that takes the number of popups to keep. CloseAllPopups passes 0, which gives the same condition, the same top-first order and the same removal before each hide. A new public ClosePopupsAbove takes a SynapsePopup, finds its index and keeps index + 1 entries. The alternative is to close the top popup repeatedly until the wanted one surfaces. I expect that would wake each intermediate popup just before hiding it, which could show as a flicker. Going straight down means only the popup that stays gets an unstack call, and only one.

Take a stack of A, B and C with C on top. Today CloseAllPopups hides C, B and A and leaves nothing open, and it will still do that. With the new method, asking for A finds index 0, so one entry is kept: C is hidden, then B, A is unstacked once, and the shadow is updated with A as the top. Asking for B finds index 1, keeps two entries and hides only C. A stays in the stack beneath B and receives no call.

Two cases should do nothing. A popup that is not in the stack gives index -1, and without an early return the count to keep would be 0, which would clear everything, so the guard matters. A popup already on top has nothing above it, and unstacking it would tell it to come back from a state it is not in. Pruning first means a destroyed popup is treated as not open. A popup without a Popup component is left as it is once those above it are gone, because there is nothing to call unstack on.

Like CloseAllPopups, the new method hides popups directly and does not go through ClosePopup, so any close callbacks are probably skipped; the two bulk operations should agree on that. The manager is exposed through a static Popup property, so callers can reach the new method the way they reach the rest. A test should pin the hide order, the single unstack on the remaining popup, no calls at all for an unknown or topmost popup, and an empty stack after CloseAllPopups.

@@ -118,11 +118,27 @@
         public void CloseAllPopups()
         {
             Prune();
-            while (_stack.Count > 0)
-            {
-                SynapsePopup top = Top;
-                _stack.RemoveAt(_stack.Count - 1);
-                Hide(top);
+            HideDownTo(0);
+            UpdateShadow();
+        }
+
+        /// <summary>
+        /// Hides every popup above the given one, top first, and unstacks the given one, which is then
+        /// the top popup. Does nothing if it is not open or is on top already.
+        /// </summary>
+        public void ClosePopupsAbove(SynapsePopup popup)
+        {
+            Prune();
+            int index = _stack.IndexOf(popup);
+            if (index < 0 || index == _stack.Count - 1)
+            {
+                return;
+            }
+            HideDownTo(index + 1);
+            global::Popup component = popup.GetComponent<global::Popup>();
+            if (component != null)
+            {
+                component.unstack();
             }
             UpdateShadow();
         }
@@ -178,6 +194,19 @@
             _stack.RemoveAll(popup => popup == null);
         }
 
+        /// <summary>
+        /// Takes popups off the stack and hides them, top first, until only count are left.
+        /// </summary>
+        private void HideDownTo(int count)
+        {
+            while (_stack.Count > count)
+            {
+                SynapsePopup top = Top;
+                _stack.RemoveAt(_stack.Count - 1);
+                Hide(top);
+            }
+        }
+
         private static void Show(SynapsePopup handle)
         {
             global::Popup popup = handle.GetComponent<global::Popup>();
